Removing a yarn Guid that a carrier does not hold still records an undoable removal, notifies listeners and marks the carrier modified. Undoing that step can then give the carrier a yarn it never had. Such a removal should have no effect at all.

RemoveGuid checks whether the Guid is in yarnWithColorGuids before removing it, but that check only guards the list operation. Once the lock is released, the method calls AddTransactionTask with the Guid as the old value, fires the collection event with Removed and calls SetModified, whatever the check found. The outcome of the lookup never leaves the lock, so the rest of the method cannot tell a real removal from a miss.

The false task is the most harmful part. The class comment says Process replays these tasks on undo, and undoing a removal presumably means putting the old value back. Take a carrier holding [A] and a call to RemoveGuid(B). Today the list stays [A], but a task with old value B and new value Guid.Empty is handed over, listeners hear that B was removed, and the carrier is marked modified. Undoing that would probably leave [A, B]. With the new behaviour the same call leaves [A] and stops there. RemoveGuid(A) on [A] still empties the list, then records the task, fires the event and sets the modified flag in the same order as before.

List.Remove already returns whether it found something, so I can keep that result from inside the lock and drop the separate Contains lookup. Returning early after the lock keeps the event outside it, as now. Making undo ignore removals of absent Guids would be the wrong place: the task carries only the Guid, not whether it was ever there, and the false event and modified flag would remain.

Duplicates keep working, since Remove takes only the first match: [A, A] becomes [A], a second call empties it, and a third does nothing. The one difference callers can notice is that a miss is now silent, so any listener counting on a Removed event for an absent Guid would no longer get one. Both the class comment and the method summary describe the old behaviour and need to follow. A test should pin down that a miss raises no event and leaves nothing to undo, and that a hit raises exactly one Removed event.

@@ -1,8 +1,9 @@
 /*
  * Represents a yarn carrier: the shared key, id and metadata of a yarn element, plus an ordered
- * list of Guids for yarns with color. Only AddGuid and RemoveGuid write to the list. Each of them
+ * list of Guids for yarns with color. Only AddGuid and RemoveGuid write to the list. Each change
  * records a transaction task, raises YarnWithColorGuidsCollectionChanged and marks the owning
- * collection modified. Process replays those tasks, as well as Key and Id tasks, on undo or redo.
+ * collection modified; removing an absent Guid does none of this. Process replays those tasks, as
+ * well as Key and Id tasks, on undo or redo.
  * Save writes each Guid as an n0 child followed by the base data under pb, Load reads that layout
  * back, and cloning copies the base data first and then replaces the target's list.
  */
@@ -385,18 +386,22 @@
       }
 
       /// <summary>
-      /// Removes the first matching Guid if present. The task, event and modified flag follow even
-      /// when the Guid was absent.
+      /// Removes the first matching Guid. When the Guid is absent, no task is recorded, no event is
+      /// raised and nothing is marked modified.
       /// </summary>
       public void RemoveGuid(Guid elementToRemove)
       {
+         bool removed;
          lock (this.yarnWithColorGuids)
          {
-            if (this.yarnWithColorGuids.Contains(elementToRemove))
-            {
-               this.yarnWithColorGuids.Remove(elementToRemove);
-            }
-         }
+            removed = this.yarnWithColorGuids.Remove(elementToRemove);
+         }
+
+         if (!removed)
+         {
+            return;
+         }
+
          this.AddTransactionTask(elementToRemove, Guid.Empty, YarnCarrierDataYarnWithColorGuidsCollectionChangeType.Removed);
          this.FireYarnWithColorGuidsCollectionChangedEvent(YarnCarrierDataYarnWithColorGuidsCollectionChangeType.Removed, elementToRemove);
          this.SetModified();
